Turning audio off through `isPlaying` only stores the setting. Whatever the player is already playing keeps going, including a looping clip, and it stays audible until the next scene or stop call. Switching audio off should silence the player at once. Switching it back on should resume what was interrupted from the same point, so an option toggle behaves as players expect.

The `isPlaying` property has two jobs. It gates playback, because `PlayAudio` and `PlayOneShotAudio` only start a clip when it reads true or `play` forces them. It also persists the user's choice: the setter writes 1 or 0 to `_isPlayingRegistry` and saves. The setter does nothing more than that. The gate is only checked when a new clip starts, so a clip that is already playing is never touched. One part of the program sets `audioSource.loop = true` on a propeller player and then plays "Idle". If a player switches audio off while that loop runs, the registry says disabled but the loop keeps sounding. The setting only seems to work for sounds that start later.

I want the setter to act on the source as well. Calling `audioSource.Stop()` when the flag goes off would be the obvious fix, but then switching audio back on gives silence. The interrupted loop would never return unless gameplay happened to call `PlayAudio` again. `Pause` and `UnPause` fit better, because the source keeps its clip and its position. I also need to know whether it was this setter that paused the source. Otherwise enabling the flag could unpause something that was never interrupted. For that I keep a protected `_pausedByFlag` field next to the property. I pause only when `audioSource.isPlaying` is true, and only then set the field. On enable I unpause only if the field is set, and then clear it. All of this stays inside the `_isPlayingRegistry != null` branch. Without a registry the setter still does nothing, which matches the documented contract. I am updating that doc comment to describe the pause and resume.

Repeated calls need some care. A paused source reports `isPlaying` false, so a second `isPlaying = false` neither pauses again nor clears the field. The interruption is still remembered. `StopPlaying` is the other place that must change. If gameplay stops the source while it is paused by the flag, enabling audio must not resume it. So `StopPlaying` clears `_pausedByFlag` before calling `Stop`. A forced `PlayAudio(..., true)` while disabled restarts the source and leaves the field set. The later `UnPause` then runs on a source that is already playing, which should be harmless. Effects probably call `StopPlaying` directly, and that path only gains the reset.

Take a looping "Idle" clip playing on a player that has a registry. Today, setting `isPlaying = false` writes 0 and saves while the loop keeps playing, and setting it true again changes nothing audible. With the new lines, false writes 0, pauses the loop and marks it. True writes 1 and the loop resumes where it was paused. If nothing was playing when audio went off, neither call touches the source, exactly as now.

A test should pin down four things. Disabling pauses a playing source, and enabling resumes it. Disabling twice and then enabling still resumes. `StopPlaying` between disable and enable prevents the resume. A player without a registry ignores the setter entirely.

@@ -45,9 +45,13 @@
 
     protected SortedDictionary<string, AudioClipInfo> _clips = new SortedDictionary<string, AudioClipInfo>();
 
+    // Set when disabling the flag paused the source, so enabling it again can resume it.
+    protected bool _pausedByFlag;
+
     /// <summary>
     /// The registry value 1 reads as enabled and anything else as disabled; the setter writes and
-    /// saves at once, and does nothing without a registry.
+    /// saves at once, and does nothing without a registry. Disabling pauses whatever the source is
+    /// playing, and enabling again resumes it from where it was paused.
     /// </summary>
     public bool isPlaying
     {
@@ -65,6 +69,17 @@
             {
                 _isPlayingRegistry.Set(value ? 1 : 0);
                 _isPlayingRegistry.Save();
+
+                if (!value && audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    _pausedByFlag = true;
+                }
+                else if (value && _pausedByFlag)
+                {
+                    audioSource.UnPause();
+                    _pausedByFlag = false;
+                }
             }
         }
     }
@@ -171,6 +186,8 @@
     }
     public virtual void StopPlaying()
     {
+        // A stopped source must not be resumed by enabling the flag again.
+        _pausedByFlag = false;
         audioSource.Stop();
     }
     #endregion
